The end-of-demo screen reveals the five achievement rows one by one with checkmarks, but it never tells the player how many they actually finished. To get a total, the player has to count the checkmarks while the rows are still appearing. We would like an optional summary line that appears after the last row, shows the completed count out of five, and fades away together with the rest of the achievement screen. Designers should be able to change its wording from the inspector. Scenes that do not assign this line must behave exactly as they do today.

Step 4 of `EndRoutine` reads five booleans from `AchievementManager.Instance` (`susDone`, `photosDone`, `bodyDone`, `cipherDone`, `easterEggDone`). It passes each one to `ShowAchievementRow`, which activates the row and, if the flag is true, turns on the checkmark. After the last row comes a fixed `WaitForSeconds(3f)`, and then step 5 fades the subtitle and `achievementsContainerGroup` out together. The routine already knows every result, yet it never sums them. The player sees five rows and a scattering of checkmarks and has to add them up. That three-second pause is the natural place for a tally to appear.

I want an optional `TextMeshProUGUI` field next to the achievement row fields, plus a format string that defaults to "{0} / {1}". `{0}` is the completed count and `{1}` is the total. A format string is simpler than fixed text because designers can write a whole sentence around the numbers, in Czech or English, without touching code. The field is optional in the same way `subtitleText` is. If it is null, the new block is skipped entirely, so the step timings stay the same: the rows finish, the 3 s wait runs, and step 5 starts. The scene setup that builds the manager in code never assigns the field, so it keeps today's timing.

In `Start` the new text gets the same treatment as `subtitleText`: alpha 0, so it is not visible before the ending. In step 4, once the easter egg row has finished, I count the five booleans and set the text with `string.Format`. `string` is the C# keyword alias, so no new `using` is needed. Then I fade the text in over one second with the same elapsed-seconds-as-alpha loop the file uses for the subtitle, and pin it to 1 afterwards. The fade runs before the `WaitForSeconds(3f)`, so the player has the full three seconds to read the tally. The sequence grows by about one second only when the text is assigned.

For the total I considered counting only rows whose `rowObject` is set, because `ShowAchievementRow` skips rows without one. I decided against it. The rows are a presentation detail, while the achievements themselves are the five flags the manager tracks. A missing row in the scene should not make a "3 / 5" run read "3 / 4". The total is therefore the constant 5, which matches the five flags read just above.

Step 5 also has to fade the tally out. Otherwise it would stay on screen over the choice that follows. I set its alpha to `fadeAlpha` inside the existing loop next to the subtitle. The comment above that loop says that only the subtitle and container fade, so it needs to mention the tally as well. A designer may put the tally inside the achievements container. In that case it fades twice, once through its own alpha and once through the group's, which is harmless because both values reach zero together. Like the subtitle, the tally is not pinned after the loop, so on the last frame it can end marginally below zero, exactly as the subtitle already does.

Repeat runs need a check. After the player returns to the game, `ReturnToGameRoutine` does not touch the text, so it stays at whatever step 5 left, which is about 0. The next `EndRoutine` rewrites the string from fresh flags and fades it in from 0 again. A player who finds the cipher between two visits therefore sees the number go up, because the flags are read anew on each run.

Here are two examples. If only `suspectsIdentified` and `cipherDecoded` are true, the current code shows five rows and two checkmarks and no number. The new code then fades in "2 / 5". If nothing is done, it shows "0 / 5". With a format such as "Splněno {0} z {1}" and all five flags true, the text becomes "Splněno 5 z 5". There is one edge case: a malformed format string like "{2}" makes `string.Format` throw a FormatException. That would stop the coroutine before the choice buttons appear. I will keep the default safe and note this in the tooltip rather than add a try/catch the file does not otherwise use.

A play-mode test should check three things. With the text assigned and a chosen set of flags, the text after step 4 equals the formatted count and its alpha is 1. After step 5 its alpha is at or near 0. With the field left null, the step timings are unchanged.

@@ -33,6 +33,11 @@
     public AchievementUI cipherUI;
     public AchievementUI easterEggUI;
 
+    [Tooltip("Volitelný text se souhrnem splněných achievementů (objeví se po posledním řádku)")]
+    public TextMeshProUGUI achievementCountText;
+    [Tooltip("Formát souhrnu: {0} = počet splněných, {1} = celkový počet. Jiné indexy nepoužívat.")]
+    public string achievementCountFormat = "{0} / {1}";
+
     [Header("UI Volba")]
     public TextMeshProUGUI choiceText;
     public CanvasGroup buttonsGroup;
@@ -82,6 +87,7 @@
         if (fadeImage != null) fadeImage.color = new Color(0, 0, 0, 0);
         if (endText != null) endText.alpha = 0;
         if (subtitleText != null) subtitleText.alpha = 0;
+        if (achievementCountText != null) achievementCountText.alpha = 0;
         if (choiceText != null) choiceText.alpha = 0;
         if (buttonsGroup != null) { buttonsGroup.alpha = 0; buttonsGroup.interactable = false; buttonsGroup.blocksRaycasts = false; }
 
@@ -209,18 +215,41 @@
         bool easterEggDone = AchievementManager.Instance != null && AchievementManager.Instance.easterEggFound;
         yield return StartCoroutine(ShowAchievementRow(easterEggUI, easterEggDone));
 
+        // Souhrn splněných achievementů. The total is the five tracked achievements, whether or
+        // not each row has an object in the scene. Skipped entirely when no text is assigned.
+        if (achievementCountText != null)
+        {
+            int doneCount = 0;
+            if (susDone) doneCount++;
+            if (photosDone) doneCount++;
+            if (bodyDone) doneCount++;
+            if (cipherDone) doneCount++;
+            if (easterEggDone) doneCount++;
+
+            achievementCountText.text = string.Format(achievementCountFormat, doneCount, 5);
+            timer = 0f;
+            while (timer < 1f)
+            {
+                timer += Time.deltaTime;
+                achievementCountText.alpha = timer;
+                yield return null;
+            }
+            achievementCountText.alpha = 1f;
+        }
+
         yield return new WaitForSeconds(3f);
 
         // 5. FADE OUT VŠEHO KROMĚ ZÁVĚREČNÉHO VÝBĚRU
         timer = 0f;
-        // The subtitle and achievement container fade together over one second; the choice text
-        // stays hidden until step 6.
+        // The subtitle, the achievement summary and the achievement container fade together over
+        // one second; the choice text stays hidden until step 6.
         while (timer < 1f)
         {
             timer += Time.deltaTime;
             float fadeAlpha = 1f - timer;
 
             if (subtitleText != null) subtitleText.alpha = fadeAlpha;
+            if (achievementCountText != null) achievementCountText.alpha = fadeAlpha;
             if (achievementsContainerGroup != null) achievementsContainerGroup.alpha = fadeAlpha;
 
             yield return null;
